A notifier raises ValueChanged for every single change of the observed property. When code updates that property several times in one go, each subscriber runs once per step, sees the intermediate values, and runs even if the property ends where it began. For handlers that redraw something, that is wasted work. Callers should be able to mark a stretch of code during which the event is held back, then get at most one ValueChanged at the end, and none if the value has not changed overall. Such stretches may nest. Callers who do not ask for this must notice no difference.

Today the static callback OnPropertyChanged casts its argument to PropertyChangeNotifier, checks that ValueChanged has a subscriber and raises it at once with EventArgs.Empty. There is no state between the property change and the event, so while ValueChanged has a subscriber the event count always equals the number of times the callback runs. Nothing in that path lets a caller say that a group of changes belongs together.

Take an observed opacity that goes from 1.0 to 0.5 and then to 0.25 in one method. Under the present callback a subscriber runs twice, and since the arguments carry no values it reads Value, getting 0.5 the first time and 0.25 the second. If the method goes from 1.0 to 0.5 and back to 1.0, the subscriber still runs twice although nothing has changed in the end. With a scope around the same calls, the first case gives one event with Value at 0.25 and the second gives none.

A caller can work around this by unsubscribing and resubscribing, but that only works for handlers the caller knows about. Several parties can listen to one notifier, and the code doing the updates need not be the code that subscribed. The caller would also have to remember the old value and compare it afterwards. The notifier is the one place that sees both the value and all its subscribers, so the holding back belongs here.

I want the public surface to be one method, DeferValueChanged, returning an IDisposable. A using statement then ends the stretch even when the body throws. A pair of suspend and resume methods would do the same job, but one forgotten resume silences the notifier for good, and that failure is hard to notice because nothing is thrown. A settable flag has the same weakness and does not nest either.

Nesting needs a counter rather than a boolean. If a helper opens its own scope while its caller already has one open, closing the inner scope must not release the event early. So _deferralDepth goes up on each open and down on each close, and only the step back to zero decides whether to raise. The value to compare against is taken only when the outermost scope opens, otherwise an inner scope would overwrite the starting point with an intermediate value.

For the decision at the end I compare the starting value with the current one instead of recording that some change came through. A simple pending flag would be smaller, but it would still raise for the round trip from 1.0 to 0.5 and back, which is exactly the pointless run the task wants gone. The comparison covers both cases, since no change at all also leaves the values equal.

The comparison has to be object.Equals and not a reference check. ValueProperty is registered with typeof(object), so a double or a bool sits in it as a boxed value, and two boxes holding 1.0 are different references. A reference check would report the round trip as a change. The price is that a reference type with its own Equals counts as unchanged when it is swapped for an equal instance inside a scope. That seems right for a net change, and it only concerns callers who open a scope.

The order of steps when the outermost scope closes matters, because a handler can do anything, including opening another scope on the same notifier. The depth is already zero and _valueBeforeDeferral is already cleared by the time the event goes out, so a scope opened inside the handler starts clean. Clearing the field also avoids keeping an old object alive after the scope has done its work.

The scope object has to tolerate a second Dispose, as the IDisposable convention expects. Without that, a double close would drive the counter below the real number of open scopes and release events too early for someone else. The scope therefore drops its reference to the notifier on the first close and does nothing when that reference is null. Each scope accounts for exactly one step of the counter.

Threads deserve a thought too. The notifier is a dependency object and so belongs to one dispatcher thread, while a plain integer field would happily accept changes from any thread. I call VerifyAccess before opening and before closing. On closing, the check comes before the scope forgets its notifier, so an attempt from the wrong thread throws but leaves the scope intact, and the owning thread can still close it properly.

Dispose on the notifier clears the binding, which takes Value back to null, and the present comment there says that this can raise ValueChanged once more. Inside an open scope that last event goes through the same callback, so it waits and comes out when the scope closes, if the starting value was not null. I keep that rather than dropping the event, because a subscriber that relies on it today should get it in both situations. The comment should say so.

Two consequences are worth knowing. The scope holds the event back for every subscriber of the notifier, not just for the caller who opened it, which is the point but also a reason to keep scopes short. And someone who subscribes in the middle of a scope can receive the closing event for a change made before they subscribed. Value itself keeps following the property throughout, so code that reads it inside a scope gets the current value.

Callers that never open a scope keep what they have. With the depth at zero the callback goes straight on to the raise, and that step keeps the null check, the notifier as sender and the empty arguments, only moved into RaiseValueChanged so that both routes share it. The remark on ValueProperty that the change callback is the only path to ValueChanged stops being true, as does the summary of the callback, so both need new wording.

Tests should pin down the two opacity sequences with and without a scope, counting events and reading Value in the handler. Beyond that I want a nested pair where closing the inner scope raises nothing and closing the outer one raises once, a scope closed twice while another is still open, and a notifier disposed inside a scope with a non-null starting value. A handler that opens a scope of its own while the closing event runs is also worth a case. These probably need a thread with a dispatcher suitable for WPF objects.

@@ -9,6 +9,8 @@
     ///     and hook a ValueChanged event.  Usage:
     ///     propertyChangeNotifier = new PropertyChangeNotifier(transform, Transform.RotationProperty);
     ///     propertyChangeNotifier.ValueChanged += new EventHandler(OnRotationChanged);
+    ///     To get at most one event for a group of changes, make them inside a scope:
+    ///     using (propertyChangeNotifier.DeferValueChanged()) { ... }
     /// </summary>
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
@@ -20,13 +22,24 @@
         /// </summary>
         private WeakReference _propertySource;
 
+        /// <summary>
+        /// Number of open deferral scopes. ValueChanged is held back while this is above zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Value at the moment the outermost deferral scope was opened. Null while no scope is open.
+        /// </summary>
+        private object _valueBeforeDeferral;
+
         #endregion
 
         #region Dependency Properties
 
         /// <summary>
         /// Registered on the notifier itself so the binding below has a target. The change callback
-        /// is the only path to ValueChanged. The default is null, so a source that starts at null
+        /// leads to ValueChanged, either at once or, for changes held back by DeferValueChanged,
+        /// when the outermost scope closes. The default is null, so a source that starts at null
         /// raises nothing.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
@@ -137,8 +150,54 @@
 
         /// <summary>
         ///     ValueChanged - EventHandler.  (Standard EventHandler)
+        ///     Raised for each change, or at most once per outermost scope opened with DeferValueChanged.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Holds back ValueChanged until the returned scope is disposed.  The event is then raised once if
+        ///     Value differs from what it was when the scope was opened, and not at all otherwise.
+        ///     Scopes can be nested; only closing the outermost one can raise the event.
+        /// </summary>
+        /// <returns>Scope to dispose on the thread that owns this notifier, typically by a using statement.</returns>
+        public IDisposable DeferValueChanged()
+        {
+            VerifyAccess();
+
+            if (_deferralDepth == 0)
+            {
+                _valueBeforeDeferral = Value;
+            }
+
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        ///     Closes one deferral scope and reports the net change if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, because a handler may open a new scope.
+            object valueBefore = _valueBeforeDeferral;
+            _valueBeforeDeferral = null;
+
+            // Value types arrive boxed, so comparing references would report equal values as changed.
+            if (!object.Equals(valueBefore, Value))
+            {
+                RaiseValueChanged();
+            }
+        }
 
         #endregion
 
@@ -147,7 +206,7 @@
         /// <summary>
         ///     Called when Value property change is observed on the source (propertySource/property that were passed to our
         ///     constructor).
-        ///     Notifies anyone listening to our ValueChanged event.
+        ///     Notifies anyone listening to our ValueChanged event, unless a deferral scope is open.
         /// </summary>
         /// <param name="d">DependencyObject on which property change occurred.</param>
         /// <param name="e">State information and event data associated with property change event.</param>
@@ -156,11 +215,22 @@
             // The callback is registered only for ValueProperty on this sealed type, so the cast
             // always succeeds.
             PropertyChangeNotifier p = (PropertyChangeNotifier) d;
-            if (p.ValueChanged != null)
+            if (p._deferralDepth > 0)
+            {
+                // EndDeferral compares the values when the outermost scope closes.
+                return;
+            }
+
+            p.RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged != null)
             {
                 // The sender is the notifier, not the source, and the args carry no old or new
                 // value. Read Value or PropertySource instead.
-                p.ValueChanged(p, EventArgs.Empty);
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -171,8 +241,41 @@
         public void Dispose()
         {
             // Clearing the binding returns Value to its default of null, which can raise
-            // ValueChanged once more. Subscribers are not detached here.
+            // ValueChanged once more. Inside a deferral scope that event waits until the scope
+            // closes. Subscribers are not detached here.
             BindingOperations.ClearBinding(this, ValueProperty);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Scope handed out by DeferValueChanged.  Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyChangeNotifier _notifier;
+
+            public DeferralScope(PropertyChangeNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            public void Dispose()
+            {
+                if (_notifier == null)
+                {
+                    return;
+                }
+
+                // Checked first, so that a call from the wrong thread leaves the scope open.
+                _notifier.VerifyAccess();
+
+                PropertyChangeNotifier notifier = _notifier;
+                _notifier = null;
+                notifier.EndDeferral();
+            }
         }
 
         #endregion
